When a card takes several hits close together, every damage number appears at exactly the same point, so the later ones print over the earlier ones and none can be read. Numbers that are on screen together for one card should sit apart from each other, with the distance adjustable in the inspector. A lone number should look and behave as it does today.

ShowDamageIndicator places each number at view.transform.position and leaves it there until its fade ends. Nothing in the method knows whether an earlier number is still up for that card. The overlap therefore lasts as long as the older number does, which is fadeDelay plus fadeDuration. With a card at (2, 1, 0) taking 3 and then 5 in that window, "-3" and "-5" both sit at (2, 1, 0) and cover each other.

What is missing is a notion of which positions above a card are taken. I give each number a row: row 0 is the card's own position, and each further row is one spacing step higher. A new number takes the lowest row that no visible number on the same card holds, and gives it back when its fade completes. In the example "-3" stays at (2, 1, 0) and "-5" goes to (2, 1.4, 0) with a spacing of 0.4. World up is the right direction because the text is spawned with Quaternion.identity, so its lines already stack along that axis.

A plain count per card looks simpler but goes wrong. If "-3" fades while "-5" is still showing, the count falls to one, and the next hit would be put on row 1, right on top of "-5". Remembering the occupied rows themselves gives that third hit row 0, which is free. A random offset would need no memory at all, but it can still overlap and would shift a lone number too. A set of card and row pairs is enough: adding a pair fails while it is held, so the search for a free row is a short loop.

Hits that arrive in the same frame are covered, since the row is taken at once and not on a later update. Different cards never compete, because the card is part of the pair. A card destroyed while its number is still fading is harmless: the number is not parented to it, and the completion callback only uses the card as a key. Zero or negative damage still returns first and takes no row. I set no upper limit on rows; a long burst climbs, but only as far as numbers are visible at once. The default of 0.4 is a guess at the text height and has to be checked against the damage text prefab, which is why it belongs in the inspector.

The punch, the fade and the destruction keep their settings, and the callers that pass a card and an amount need no change. The header comment says damage numbers are never stored, so it has to mention the remembered rows. A test should pin down that a single hit lands on the card position, that a second overlapping hit lands one spacing higher, that a hit after the first fade reuses row 0 while row 1 is still held, and that hits on two cards both start at row 0.

@@ -3,7 +3,8 @@
  * under that entry and placed each frame from the entry's own Progress01, so their flight follows
  * the combat clock rather than a tween. Land or Cancel removes the record. Crosshairs share the
  * same table but have no projectile, so Update skips them. Timed projectiles and damage numbers
- * run on DOTween alone and are never stored.
+ * run on DOTween alone and are never stored in _tracked. For damage numbers only the row each one
+ * occupies above its card is remembered, until it has faded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
     [SerializeField] private GameObject crosshairPrefab;
     [SerializeField] private TextMeshPro damageTextPrefab;
     [SerializeField] private AttackIndicatorAnimationConfig indicatorConfig;
+    [Tooltip("World units between damage numbers that are visible on the same card at once.")]
+    [SerializeField] private float damageRowSpacing = 0.4f;
 
     [Inject] private CardViewsService _cardViews;
+
+    // Rows held by damage numbers that are still visible. Row 0 is the card's own position.
+    private readonly HashSet<(CardView Card, int Row)> _damageRows = new();
 
     /// <summary>
     /// A record holds either a projectile with its endpoints and optional moving target, or only a
@@ -107,12 +113,29 @@
         // Zero or negative damage shows no number. Damage 7 shows "-7", which is punched, then
         // faded after fadeDelay and destroyed when the fade ends.
         if (damages <= 0) return;
-        var text = Instantiate(damageTextPrefab, view.transform.position, Quaternion.identity);
+        int row = TakeDamageRow(view);
+        Vector3 position = view.transform.position + Vector3.up * (row * damageRowSpacing);
+        var text = Instantiate(damageTextPrefab, position, Quaternion.identity);
         text.text = $"-{damages}";
         text.transform.DOPunchScale(Vector3.one * indicatorConfig.punchScale, indicatorConfig.punchDuration,
             indicatorConfig.punchVibrato, 1f);
         text.DOFade(0f, indicatorConfig.fadeDuration).SetDelay(indicatorConfig.fadeDelay)
-            .OnComplete(() => Destroy(text.gameObject));
+            .OnComplete(() =>
+            {
+                _damageRows.Remove((view, row));
+                Destroy(text.gameObject);
+            });
+    }
+
+    /// <summary>
+    /// Claims the lowest row that no visible number on this card holds. A count would not do: once
+    /// the first of two numbers fades, the free row is 0 and not 1.
+    /// </summary>
+    private int TakeDamageRow(CardView card)
+    {
+        int row = 0;
+        while (!_damageRows.Add((card, row))) row++;
+        return row;
     }
 
     public void FlyEnemyProjectile(Vector3 from, Vector3 to, float seconds, Action onArrive = null) =>
